When the StringData summary is given counts that don't make sense, the error only names an argument. A negative total and categories that add up to more than the total both blame "total" in the same way, and neither shows any number. Make each failure say what is wrong and give the values involved, so a miscount can be traced from the message alone. The exception type, the argument it names and the printed summary line must stay as they are.

Summary checks its four counts before it formats the line. Each negative count throws ArgumentOutOfRangeException with only the parameter name, and a last check throws the same exception for "total" when cross, oneEnd and none together exceed it. That means "total" can stand for two quite different faults: a total below zero, or a perfectly good total that the categories overshoot. The reader of the error can't tell which one happened, and in the second case the fault probably lies in one of the category counters rather than in the total.

Two inputs show the gap. With total 5, cross 3, oneEnd 1 and none 2, the sum is 6, and today the exception says only that total is out of range. Afterwards it carries 5 as its actual value, and its message says the categories add up to 6, made of 3 cross groups, 1 with one end outside any group and 2 not in any group. With total 10 and cross -1, today's exception names cross and nothing more; afterwards it also carries -1 and says a StringData count cannot be negative.

I keep ArgumentOutOfRangeException and the same parameter names, because a caller or test may already look at either. The constructor that takes a name, an actual value and a message fits exactly: the framework adds the name and the value to the message text itself, so my own wording only has to explain the rule that was broken. Moving the overshoot to a plain ArgumentException, or blaming a category instead of total, would arguably be tidier, but it would change what callers can catch or inspect for no gain in clarity.

The four negative checks differ only in the argument, so one small private helper can hold the shared wording and keep the four calls short. The overshoot check stays inline, since it is the only one that needs several numbers. In its message I reuse the category phrases from the printed summary, so that someone comparing the error with a normal run sees the same terms.

The order of the checks has to survive: total, cross, oneEnd, none, then the sum. With several bad counts the first in that order is still the one named. The sum has to stay in long as well, and now it is printed too. With total 10, cross 2147483647 and oneEnd 1 the message should read 2147483648, not a wrapped negative number. Categories that add up exactly to the total, such as 4, 3 and 3 out of 10, remain valid because the comparison stays strictly greater.

Tests should pin ParamName and ActualValue for each negative argument, and for the overshoot check that the message contains the sum and the three counts. I would avoid comparing the whole Message, since the text the framework appends varies between runtimes. One valid call should confirm that the printed line is unchanged. The doc comment on Summary should also state when it throws, as it currently says only that this is the line the command prints.

@@ -28,17 +28,25 @@
         }
 
         /// <summary>
-        /// The line the command prints.
+        /// The line the command prints. Counts that cannot be right are refused with an
+        /// ArgumentOutOfRangeException: a negative count, or categories that add up to
+        /// more than the total. It carries the refused value, and for the categories the
+        /// message lists each count, so a miscount can be traced from the error alone.
         /// </summary>
         public static string Summary(int total, int cross, int oneEnd, int none)
         {
-            if (total < 0) throw new ArgumentOutOfRangeException("total");
-            if (cross < 0) throw new ArgumentOutOfRangeException("cross");
-            if (oneEnd < 0) throw new ArgumentOutOfRangeException("oneEnd");
-            if (none < 0) throw new ArgumentOutOfRangeException("none");
+            RequireCount(total, "total");
+            RequireCount(cross, "cross");
+            RequireCount(oneEnd, "oneEnd");
+            RequireCount(none, "none");
             // Sum in long avoids overflow; the categories may not exceed total, and SameGroup
             // strings make up the remainder.
-            if ((long)cross + oneEnd + none > total) throw new ArgumentOutOfRangeException("total");
+            long categories = (long)cross + oneEnd + none;
+            if (categories > total)
+                throw new ArgumentOutOfRangeException("total", total, string.Format(
+                    "The categories add up to {0} strings ({1} cross groups, "
+                    + "{2} with one end outside any group, {3} not in any group), more than the total.",
+                    categories, cross, oneEnd, none));
             // "Written" is total minus the not-in-any-group count, e.g. total 10 with 2 none
             // prints 8 of 10.
             return string.Format(
@@ -46,5 +54,15 @@
                 + "{3} with one end outside any group; {4} not in any group).",
                 total - none, total, cross, oneEnd, none);
         }
+
+        /// <summary>
+        /// Refuses a negative count, naming the argument and the value it came with.
+        /// </summary>
+        private static void RequireCount(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "A StringData count cannot be negative.");
+        }
     }
 }
